The GrandChildListEntity insert and update tables both declare Name as an NVarChar column of 100 characters, but nothing compares an entity's Name with that limit before its row is filled. A longer name can therefore be stored cut short, without the caller ever learning of it. Enumerating either table should fail with an InvalidOperationException when any entity in the list has a Name that does not fit. It should fail before the first row is handed out, and say which entity is at fault and how long its name is. Names of up to 100 characters, and null names, must behave as they do now.

Both tables build one SqlDataRecord whose first column is Name, declared as NVarChar with a length of 100, and then walk the list filling that record. The number 100 appears only in the metadata. No step between building the record and entering the loop looks at the names, so an entity whose Name has 101 characters is treated like any other.

What happens to the surplus is then left to SqlDataRecord. As far as I know its string setter limits the value to the declared column length without raising an error, so the row probably goes out with the last characters missing. Even if some version of the library did object, its message would hardly say which entity of the list was responsible. For saved data the quiet case is the worse one: the in-memory entity keeps the full name, the stored row has a shorter one, and nobody is told.

Widening the column is not an option, because the metadata has to agree with the table type on the server, and that is not mine to alter here. Cutting the name deliberately would only make the present loss official. Refusing the list is the honest answer. I choose InvalidOperationException because enumeration takes no argument to blame; it is the state of the list that makes the operation impossible.

The next question is when to refuse. Testing each entity as its row is filled would be shorter, but the enumerators hand rows out one at a time, so a bad name at position 500 would surface only after 500 rows had been consumed. The consumer is probably the SQL client streaming a table-valued parameter, and an exception in the middle of that is an awkward place to fail. The entities are already held in a List, so one pass over it before the first row costs little and makes the result all or nothing. Since both methods are iterators, the exception comes from the first MoveNext, not from GetEnumerator itself.

The limit and the check belong together and are the same for both tables, so I put them in one small internal static class, GrandChildListEntityNameColumn. Its MaxLength constant also feeds the two SqlMetaData declarations. If the column ever grows, the declaration and the check move together, and neither table can drift away from the other. Having one table class borrow the check from the other would work too, but it would tie together two types that have no other reason to know each other.

Take an insert list of two entities, the first named "abc" and the second with a name of 101 characters. Today the enumerator yields two rows, the second probably carrying only the first 100 characters. With the check in place the first MoveNext throws, no row is yielded, and the message says that the Name at position 1 is 101 characters long while the column holds at most 100. If the second name has exactly 100 characters, the comparison is strictly greater than, so nothing is thrown and both rows come out as before. The same values give the same outcome for the update table.

A null Name has no length to test, so the check passes over it. A null entity is also passed over there, on purpose: it is a different mistake, and it should keep failing where the loop first touches it instead of changing its behaviour as a side effect. String.Length counts UTF-16 units, which is also how an NVarChar length is measured, so the two numbers are comparable even for characters outside the basic plane.

Callers create both tables empty through their parameterless constructors, and that is unaffected because the check runs only on enumeration; an empty list passes it trivially. In the update table the check sits just ahead of the counter reset, so row numbering is unchanged. One limit remains: a consumer that changes a later entity's Name while reading rows would slip past a check already made. I accept that. It also still has to be confirmed that no PrepareDataRecord implementation relies on shortening an overlong name itself.

Tests should pin down, for each table, a name of 100 characters passing whole, a name of 101 characters throwing, and a null name still arriving as DBNull. One more should place the overlong name last in the list and assert that the very first MoveNext throws and that the message gives the right position and length, since that is what separates this from a row-by-row check.

@@ -4,6 +4,10 @@
  * Id, VersionNumber and a RowIdx counter. Each enumerator refills one shared record per entity,
  * lets the entity's PrepareDataRecord see it and yields it, so a consumer reads each row before
  * asking for the next.
+ *
+ * Before the first row is yielded, every Name in the list is checked against the length of its
+ * column. A name that does not fit stops the enumeration with an InvalidOperationException, so
+ * it is never sent cut short.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -11,6 +15,33 @@
 
 namespace AlraBex.Entities.Test
 {
+	// The Name column that both tables share: its declared length and the check against it.
+	internal static class GrandChildListEntityNameColumn
+	{
+		public const int MaxLength = 100;
+
+		// Throws for the first entity whose Name is longer than the column. The position in the
+		// message counts from 0.
+		public static void CheckLengths(List<GrandChildListEntity> list)
+		{
+			int position = 0;
+			foreach (GrandChildListEntity entity in list)
+			{
+				// A null Name is sent as DBNull and always fits. A null entity is not judged here.
+				if(entity != null && entity.Name != null && entity.Name.Length > MaxLength)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The Name of the GrandChildListEntity at position {0} is {1} characters long, but the column holds at most {2}.",
+						position,
+						entity.Name.Length,
+						MaxLength
+					));
+				}
+				position++;
+			}
+		}
+	}
+
 	public class GrandChildListEntityInsertTable : InsertTable<GrandChildListEntity>, IEnumerable<SqlDataRecord>
 	{
 		public GrandChildListEntityInsertTable() {
@@ -22,10 +53,12 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			var record = new SqlDataRecord(
-				new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
+				new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, GrandChildListEntityNameColumn.MaxLength),
 				new SqlMetaData("ChildEntityListChildren", System.Data.SqlDbType.BigInt),
 				new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
 			);
+			// The whole list is checked first, so no row goes out if a later name does not fit.
+			GrandChildListEntityNameColumn.CheckLengths((List<GrandChildListEntity>)this);
 			foreach (GrandChildListEntity entity in (List<GrandChildListEntity>)this)
 			{
 				if(entity.Name != null) record.SetString(0, entity.Name); else record.SetDBNull(0);
@@ -52,12 +85,14 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			var record = new SqlDataRecord(
-				new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
+				new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, GrandChildListEntityNameColumn.MaxLength),
 				new SqlMetaData("ChildEntityListChildren", System.Data.SqlDbType.BigInt),
 				new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
 				new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
 				new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
 			);
+			// The whole list is checked first, so no row goes out if a later name does not fit.
+			GrandChildListEntityNameColumn.CheckLengths((List<GrandChildListEntity>)this);
 			// The counter is reset here, so rows are numbered 0, 1, 2 and on from the start of
 			// each enumeration. Ordinals 0 to 4 follow the metadata order above.
 			this.counter = 0;
